When a commit or rollback throws, the repository manager keeps hold of the failed transaction. Its uncommitted work can stay open, and the next begin may trip over the same broken transaction. Disposing the manager has a similar gap: if other cleanup throws first, the transaction is neither rolled back nor disposed.

A transaction should be over once it has been asked to end, whether or not that succeeds. A failed commit should be rolled back, the caller should still receive the commit's own exception, and further commit or rollback calls should do nothing until a new transaction begins.

The manager keeps the current transaction in the _transaction field, and nearly every transaction method decides what to do by looking at it. A null field means there is nothing to commit or roll back; a non-null one means there is. That only works if the field is cleared whenever a transaction ends, and at present it is cleared only when ending goes well.

In CommitChanges the call to Commit comes first, then Dispose, then the assignment of null. If Commit throws, neither of the other two happens. RollbackChanges has the same shape, so a throwing Rollback also leaves the transaction undisposed and still in the field. A commit is a step that can really fail, because NHibernate normally flushes pending changes at that point and a constraint violation surfaces there.

Take a concrete case: Commit throws and IsActive is still true. Today the exception reaches the caller, _transaction is non-null, and the uncommitted work stays open until someone calls RollbackChanges, BeginTransaction or Dispose. Suppose BeginTransaction comes next and the Rollback in it throws because the connection is gone. The field is again not cleared, so the next BeginTransaction enters the same branch and, as long as IsActive stays true, fails the same way. The manager is stuck on a transaction nobody can use.

With the change, the same failing Commit leads to a rollback of the active transaction, then its disposal, and the field is null by the time the exception leaves CommitChanges. The next BeginTransaction finds nothing to clear away and goes straight to asking the session for a new transaction. If that rollback throws as well, the field is still cleared and the transaction still gets its Dispose call.

BeginTransaction has a smaller leak of its own. It deals with an earlier transaction only when that one is active. A non-null but inactive transaction skips the branch and is simply overwritten, so it never gets disposed by this class. The manager's Dispose already treats that case properly, rolling back only if active and disposing either way, so I want both methods to share that one routine.

Dispose has an ordering problem. It disposes the profiler, then each repository, and only then looks at the transaction. Say there are three repositories, the second throws, and the transaction is active: today the loop ends there and the transaction is never rolled back or disposed. Under the new code the exception is caught, the transaction is rolled back and disposed, and the repository's exception carries on to the caller. The third repository still goes undisposed, as now; that is a separate matter and I leave it alone.

I considered moving the transaction to the front of Dispose instead, which would also protect it from a failing repository. It changes the order for every successful disposal, though, and a repository or the profiler may probably still touch the session while it shuts down. Keeping the present order and covering the failure path is the smaller risk.

Which exception the caller sees matters. If Commit fails because of bad data and the rollback then fails too, the commit's exception is the useful one. A plain finally around the cleanup would let the rollback's exception replace it. So on the paths where a failure is already on its way out, errors from the cleanup are swallowed and the original is rethrown with a bare throw, which keeps its stack trace. I dislike an empty catch in general, but here something more important is already being reported, and the comment in it says so.

An explicit rollback is different. If RollbackChanges is called and Rollback throws, that exception is the news, and it should reach the caller as it does today. The same goes for the rollback inside BeginTransaction and for the one at the end of a Dispose that otherwise went well. There a finally is right: the transaction is released and the error propagates. Should the transaction's own Dispose also throw in that finally, its exception wins, which is how C# normally behaves and not worth more code.

RollbackChanges calls Rollback without checking IsActive, whereas the begin and dispose paths do check. I keep that distinction. Adding the check to RollbackChanges would silence whatever a rollback of an inactive transaction raises today, and hiding that is not what this change is for.

I also want the release step to clear the field before calling the transaction's Dispose. As things stand, a Dispose that throws after a successful Commit leaves a finished transaction in the field, and a later CommitChanges would try to commit it again. Clearing first closes that gap. During Commit and Rollback themselves the field stays set as it is now, so anything that runs inside those calls and comes back to the manager sees the same state.

Callers do notice one thing. After a failed commit, calling RollbackChanges or CommitTransaction again does nothing, where today it would act on the failed transaction. The locking code in the application services begins, commits and rolls back through the manager, and a rollback after a failed commit there becomes a harmless no-op because the rollback has already been attempted. A caller that retries a commit without a new BeginTransaction would see a quiet return, which is the meaning a null field already has. The session itself is not replaced, and whether it is fit for reuse after a failed flush still has to be checked by whoever carries on with it.

CommitTransaction needs no new logic. With errors in the logger it goes through RollbackChanges, and otherwise through CommitChanges, so it inherits both behaviours. Its comment and the description at the top should state the new rule, since the existing remark about the field being cleared after commit or rollback says nothing about failure.

Tests should use a fake transaction whose Commit, Rollback and Dispose can be made to throw; the protected constructor that accepts a session wrapper makes that possible from a subclass. I would pin down that a throwing Commit yields exactly one Rollback and one Dispose and the same exception object, also when the Rollback throws; that a throwing Rollback is reported once and a following RollbackChanges does nothing; that BeginTransaction disposes an inactive predecessor without rolling it back; and that a repository failing in Dispose still leaves the transaction rolled back and disposed. The successful paths deserve a check too: one Commit, no Rollback, one Dispose.

@@ -4,8 +4,9 @@
  * must run before transactions or data access, because it sets up the context, connection string,
  * enum mapping and session; only the protected constructor supplies a session earlier.
  * Transactions run as Begin, then Commit or Rollback, and a commit becomes a rollback when the
- * logger holds errors. Repositories and the audit wrapper are built with this manager, so they
- * reach the session and state through it.
+ * logger holds errors. A transaction is let go of once it has been asked to end, also when ending
+ * it throws, and a commit that fails is rolled back. Repositories and the audit wrapper are built
+ * with this manager, so they reach the session and state through it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     public class RepositoryManager : IRepositoryManager
     {
         private string _connectionString = string.Empty;
+        /// <summary>
+        /// The transaction begun last, or null when none is open. Only ReleaseTransaction clears
+        /// it, so that a transaction is never dropped without being disposed.
+        /// </summary>
         private ITransactionWrapper _transaction;
         private ISessionWrapper _sessionWrapper;
         private readonly IContext _context;
@@ -134,28 +139,28 @@
         {
             // Repositories are disposed but kept in the map, and an active transaction is rolled
             // back, so uncommitted work is discarded.
-            Profiler.Dispose();
-            foreach (var repository in _repositories.Values)
-                repository.Dispose();
-
-            if (_transaction != null)
-            {
-                if(_transaction.IsActive)
-                    _transaction.Rollback();
-                _transaction.Dispose();
-            }
+            try
+            {
+                Profiler.Dispose();
+                foreach (var repository in _repositories.Values)
+                    repository.Dispose();
+            }
+            catch (Exception)
+            {
+                // The transaction must not outlive the manager because other cleanup failed.
+                DiscardTransaction();
+                throw;
+            }
+
+            AbandonTransaction();
         }
 
         public void BeginTransaction()
         {
             // Beginning again while a transaction is active rolls the earlier one back, losing its
             // uncommitted changes.
-            if (_transaction != null && _transaction.IsActive)
-            {
-                _transaction.Rollback();
-                _transaction.Dispose();
-                _transaction = null;
-            }
+            // An earlier one that is no longer active is only disposed.
+            AbandonTransaction();
             _transaction = _sessionWrapper.Session.BeginTransaction();
         }
 
@@ -164,7 +169,8 @@
             if (_transaction == null) return;
 
             // Any error in the logger turns the commit into a rollback; with no transaction
-            // nothing happens.
+            // nothing happens. Both ways out end the transaction, even when they throw, so the
+            // caller has to begin a new one before trying again.
             if (State.Logger.LogHasErrors())
             {
                 RollbackChanges();
@@ -174,22 +180,45 @@
             CommitChanges();
         }
 
+        /// <summary>
+        /// Commits whatever the logger holds. When the commit throws, the transaction is rolled
+        /// back and released before the exception reaches the caller.
+        /// </summary>
         public void CommitChanges()
         {
             if (_transaction == null) return;
-            _transaction.Commit();
-            _transaction.Dispose();
-            // The field is cleared after commit or rollback, so later calls are no-ops until
-            // BeginTransaction runs.
-            _transaction = null;
-        }
-
+            try
+            {
+                _transaction.Commit();
+            }
+            catch (Exception)
+            {
+                // The caller needs the reason the commit failed, not a follow-up error from
+                // cleaning up after it.
+                DiscardTransaction();
+                throw;
+            }
+
+            // The transaction is released after commit or rollback, failed or not, so later calls
+            // are no-ops until BeginTransaction runs.
+            ReleaseTransaction();
+        }
+
+        /// <summary>
+        /// Rolls back and releases the transaction. A rollback that throws is reported to the
+        /// caller, but the transaction is released all the same.
+        /// </summary>
         public void RollbackChanges()
         {
             if (_transaction == null) return;
-            _transaction.Rollback();
-            _transaction.Dispose();
-            _transaction = null;
+            try
+            {
+                _transaction.Rollback();
+            }
+            finally
+            {
+                ReleaseTransaction();
+            }
         }
 
         public IRepository<T> GetRepository<T>() where T : class, IDomainEntity
@@ -264,6 +293,51 @@
         }
 
         /// <summary>
+        /// Ends a transaction nobody has committed: rolls it back if it is still active and
+        /// releases it in any case. Errors from the rollback reach the caller.
+        /// </summary>
+        private void AbandonTransaction()
+        {
+            if (_transaction == null) return;
+            try
+            {
+                if (_transaction.IsActive)
+                    _transaction.Rollback();
+            }
+            finally
+            {
+                ReleaseTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Abandons the transaction while another exception is on its way to the caller.
+        /// </summary>
+        private void DiscardTransaction()
+        {
+            try
+            {
+                AbandonTransaction();
+            }
+            catch (Exception)
+            {
+                // Swallowed on purpose: the exception being handled by the calling method is the
+                // cause, and this one would hide it.
+            }
+        }
+
+        /// <summary>
+        /// Clears the field before disposing, so a Dispose that throws cannot leave a finished
+        /// transaction behind.
+        /// </summary>
+        private void ReleaseTransaction()
+        {
+            var transaction = _transaction;
+            _transaction = null;
+            transaction.Dispose();
+        }
+
+        /// <summary>
         /// Each repository gets its own data provider for T, and both are bound to this manager.
         /// </summary>
         private IBaseRepository Build<T>() where T : class, IDomainEntity
